The About dialog shows the game's name, version and build number only as plain labels. Nobody can select or copy them. Anyone reporting a problem has to retype the details by hand. The dialog also says nothing about the .NET runtime the game is running on, which often matters when tracking down a fault.

The dialog should show the runtime version as well. It should also offer a way to put all of these details on the clipboard in one step, together with the operating system version, without closing the dialog. Enter, Escape and OK must still close it as they do now.

Right now the constructor calls InitializeComponent and then fills three labels from Globals: lblName gets Globals.ApplicationName, lblVersion gets "Version " plus Globals.ApplicationVersion, and lblBuild gets "Build " plus Globals.ApplicationBuildNumber. The only other control is btnOK. Its DialogResult is OK, and it is both the form's AcceptButton and its CancelButton. Labels in Windows Forms cannot be selected, so the version text is for reading only. Someone who wants to quote it in a report has to copy it out by eye. The dialog also has no runtime information at all, although a WinForms game like this probably behaves differently on different framework versions.

I want two things that fit this dialog's job of saying what build is running. The first is a fourth label under the build line that shows the CLR version. The second is a Copy button next to OK that puts a short block of text on the clipboard: name, version, build, runtime and the operating system version. The OS string from Environment.OSVersion can be long, for example it can carry a service pack suffix. The labels are only 232 pixels wide, so it would likely be cut off on screen. For that reason the OS goes only into the copied text and not into a label.

The runtime label follows the same pattern as the other three. It is declared as a field, created in InitializeComponent, given a location and size in the designer style, and its text is set in the constructor after InitializeComponent has run. The existing constructor comment already says the designer leaves these labels empty and that they are filled in afterwards. That stays true for the new label, so the comment needs no change. The text is "Runtime " plus Environment.Version.ToString(). That comes from the standard library, and System is already imported.

For the clipboard text I build one string from the labels' own Text values instead of reading Globals a second time. That way the copied block cannot drift from what the user sees. If the wording of the "Version " or "Build " prefix ever changes, the clipboard follows without a separate edit. The lines are joined with Environment.NewLine so they paste as separate lines in a mail client or text editor. The OS line is added last with an "OS " prefix to match the style of the others.

Putting text on the clipboard uses Clipboard.SetDataObject with the second argument true. That keeps the data available after the game exits, which matters because a player may copy, close the game and only then paste. This layout uses AutoScaleBaseSize and the older designer conventions, so I stay with SetDataObject and avoid helpers that only newer framework versions have. The clipboard can be held open by another program, and SetDataObject then throws an ExternalException. I catch exactly that type, written with its full namespace so no new using is needed. In that case I show a short warning box owned by the dialog, and the dialog stays open so the user can try again. I do not want a busy clipboard to crash the game from its Help menu.

Clipboard access also needs an STA thread. The game's entry point is probably marked STAThread, as WinForms applications normally are, but that still has to be checked. If it is not, SetDataObject throws a ThreadStateException, and my catch does not cover that. I leave it uncaught on purpose, because it would point to a real setup fault and not a passing condition.

The Copy button must not close the dialog. I leave its DialogResult at the default of None and give it only a Click handler, hooked up in InitializeComponent the way the designer writes event wiring. AcceptButton and CancelButton stay on btnOK, so Escape still closes the dialog with DialogResult.OK. Enter closes it too while OK has focus. If the user has tabbed to Copy, Enter presses Copy, which is the normal button behaviour and what the user would expect.

For the layout, lblBuild sits at y 64 with height 16, so it ends at 80. The new label goes at (16, 84) with the same 232 by 16 size and centred alignment, and it ends at 100. The buttons move from y 96 down to y 116. Two default-sized buttons of 75 pixels with a 10 pixel gap are 160 pixels wide, so on the 264 pixel client width they start at x 52. That puts OK at 52 and Copy at 137. The client height grows from 132 to 152, which keeps the 13 pixels of space below the buttons that the dialog has now.

Tab order: I number the new label 3, OK 4 and Copy 5. Labels cannot take focus, so OK is still the first focusable control and still gets focus when the dialog opens. Pressing Enter straight away behaves exactly as it does now. The new controls are added to Controls next to the existing ones. Both callers I know of only construct About, show it and dispose it. The game calls Dispose on it explicitly, and the level editor creates its own instance. Neither touches the controls, so the public surface they depend on, the class name and its parameterless constructor, does not change.

The file header comment and the class summary describe the dialog as three labels and an OK button. Both need updating so they mention the runtime line and the Copy behaviour. Otherwise they would be wrong once the dialog gains the new label and button.

As an example, suppose Globals gives the name N, the version 1.0 and the build 42, and the game runs on CLR 1.1.4322.573. Today the dialog shows N, "Version 1.0" and "Build 42", and there is no way to get those strings out other than retyping them. Afterwards it also shows "Runtime 1.1.4322.573". Pressing Copy puts five lines on the clipboard: N, "Version 1.0", "Build 42", "Runtime 1.1.4322.573", and "OS " followed by whatever Environment.OSVersion reports on that machine. Pressing Escape still returns DialogResult.OK, as before.

A test should check several things. After construction the runtime label's text starts with "Runtime " and contains Environment.Version. The copied string has exactly five lines: the label texts in the order the labels appear, followed by the OS line. The Copy button's DialogResult is None, so ShowDialog does not return when it is pressed. OK must remain both AcceptButton and CancelButton. A manual check with the clipboard locked by another program should show the warning and leave the dialog open.

@@ -1,7 +1,9 @@
 /*
  * Displays an about box: the constructor first builds the controls through InitializeComponent and
- * then fills the three labels from Globals. OK is both AcceptButton and CancelButton, so Enter,
- * Escape or a click all close the dialog with DialogResult.OK.
+ * then fills the name, version and build labels from Globals and the runtime label from the CLR
+ * version. OK is both AcceptButton and CancelButton, so Enter, Escape or a click all close the
+ * dialog with DialogResult.OK. Copy puts the same details, plus the operating system version, on
+ * the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -11,14 +13,17 @@
 namespace Arkanoid
 {
 	/// <summary>
-	/// Shows the name, version and build number of the game.
+	/// Shows the name, version and build number of the game and the runtime it runs on,
+	/// and lets the user copy these details to the clipboard.
 	/// </summary>
 	public class About : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblBuild;
+		private System.Windows.Forms.Label lblRuntime;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		/// <summary>
 		/// Required designer variable.
@@ -37,6 +42,7 @@
 			this.lblName.Text = Globals.ApplicationName;
 			this.lblVersion.Text = "Version " + Globals.ApplicationVersion;
 			this.lblBuild.Text = "Build " + Globals.ApplicationBuildNumber;
+			this.lblRuntime.Text = "Runtime " + Environment.Version.ToString();
 		}
 
 		/// <summary>
@@ -54,6 +60,35 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Builds the text placed on the clipboard: the label texts as shown, one per line,
+		/// followed by the operating system version.
+		/// </summary>
+		private string BuildInfoText()
+		{
+			return this.lblName.Text + Environment.NewLine
+				+ this.lblVersion.Text + Environment.NewLine
+				+ this.lblBuild.Text + Environment.NewLine
+				+ this.lblRuntime.Text + Environment.NewLine
+				+ "OS " + Environment.OSVersion.ToString();
+		}
+
+		/// <summary>
+		/// Copies the version details to the clipboard without closing the dialog.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(BuildInfoText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -64,7 +99,9 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblBuild = new System.Windows.Forms.Label();
+			this.lblRuntime = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -92,21 +129,39 @@
 			this.lblBuild.TabIndex = 2;
 			this.lblBuild.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblRuntime
+			// 
+			this.lblRuntime.Location = new System.Drawing.Point(16, 84);
+			this.lblRuntime.Name = "lblRuntime";
+			this.lblRuntime.Size = new System.Drawing.Size(232, 16);
+			this.lblRuntime.TabIndex = 3;
+			this.lblRuntime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(95, 96);
+			this.btnOK.Location = new System.Drawing.Point(52, 116);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(137, 116);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// About
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(264, 132);
+			this.ClientSize = new System.Drawing.Size(264, 152);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblRuntime);
 			this.Controls.Add(this.lblBuild);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblName);
